A profile refresh through UpdateBySApi only tells its caller when everything is finished. A screen waiting on general info, costumes and actor status cannot show how far along it is. Let callers optionally follow a refresh as responses come in: how many of the started requests have been answered, and how many there are in total. They should hear once as waiting begins, again as the number rises, and with the full number just before completion, but nothing when no request starts. This should work for both ways of choosing requests, and existing calls must behave as now.

UpdateBySApi comes in two forms. One takes a completion and three flags, the other a list of API names and a completion. Both start server requests, feed each response into the same object and then wait. The only signal a caller gets is the completion action, which runs once every started request has been answered.

The information a caller would want is already there. Each form keeps a local count that goes up before a request is sent and down in that request's callback. That number never leaves the method, though, and it cannot describe progress by itself. It holds what is outstanding, so a count of 1 could mean one of three left or the only request still pending.

Two numbers are needed: how many requests were started and how many were answered. I replace count with total and answered. A request raises total before it is sent, and its callback raises answered after the response has been merged. The old condition, count at or below zero, becomes answered having reached total, which is the same moment.

The next question is where to report from. The response callbacks look natural, but total is still growing while requests are being started. If a response were delivered synchronously, the first callback would see a total of 1 although two more requests were about to follow. A progress bar would then jump to full and fall back. I would have to collect all the requests before sending any just to avoid that.

The poll passed to Loop is a better place. It is registered after every request has been started, so total is final by then. It is also where completion runs, so progress and completion come from one spot in a fixed order. Reporting there also keeps a caller's code out of the response handlers, where an exception before the counter changed would leave the wait hanging.

The poll therefore remembers the last number it reported, starting at -1. When answered differs, it stores the new value and passes it with total to the progress action, if there is one. Starting at -1 means the first poll always reports, normally 0 of the total, so a screen learns the size of the job before the first response arrives. The check for being finished then uses the reported number and not answered directly. Completion thus cannot run before the full number has been handed out, even if answered moved while the progress action was running.

Take the flag form with all three flags set. Today count climbs to 3, falls through 2 and 1 to 0, and the caller hears nothing until completion. With the new code and a progress action, if each response lands between separate polls, the caller receives (0, 3), (1, 3), (2, 3) and (3, 3), and then completion runs in the same poll as the last of these.

Take the list form with "actor/status" and "x". The unknown name starts nothing today, so count reaches 1, and that stays true of total. The caller would see (0, 1), then (1, 1), then completion. With only "x" in the list, total is 0, completion runs synchronously as it does now, and progress is never called. Reporting 0 of 0 would only invite a division by zero in whoever draws the bar.

Polling has one consequence worth writing down. Two responses that arrive between polls are reported together, so the caller may go from (1, 3) straight to (3, 3). If everything has arrived before the first poll, the only report is (3, 3). For a display that is harmless, because the numbers never go backwards and the final one always comes. Anyone who needs an event for each response would be using the wrong tool, so the comment says that reports can be merged.

Both forms carry their own copy of the same three requests and the same wait loop. Putting the reporting into each would mean keeping two copies of a rule about ordering in step. I prefer to let the flag form build a list of names, in its present order of general info, costumes, actor status, and pass it to the list form. The requests it starts, their order and the arguments they get are the same, and an empty selection still ends in immediate completion.

That makes the names matter inside the class as well. A misspelt name is silently ignored by the switch, so a typo in the flag form would drop a request without any error. I give the three names private constants and use them both where the list is built and in the case labels. Their text does not change, so lists of literal names that callers pass still match.

For compatibility, the new argument goes last in both forms and defaults to null. Calls that pass a completion, flags by position or by name, or a list and a completion compile as before and pick the same form, since the first argument still separates a delegate from a list. The one use that would stop compiling is converting either method to a delegate type by name, because defaults do not apply there. That is probably not done anywhere, but a quick search should confirm it. MUOwnUserData derives from this class, but what it overrides is PropertyProcess, which this work does not touch.

I leave two things alone on purpose. A request that never calls back keeps the wait going forever today, and it still will; progress only makes the stall visible, as a number that stops rising. How the costume response is added to the existing costumes is also unchanged, since how a refresh should treat entries already held is a separate question.

A test needs a server API stand-in that holds responses and lets the test step the poll. It should pin the sequence for three requests answered one at a time, the merged report when two arrive between polls, and the single full report when all arrive before the first poll. It should also check that the full report precedes completion, that completion runs exactly once, that an empty selection or a list of unknown names completes immediately without a report, and that a repeated name counts twice. Running the same cases without a progress action covers existing callers.

@@ -3,7 +3,8 @@
  * costume and item collections. Costumes are shared with the actor data, which resolves
  * appearances and costume lists against them. PropertyProcess reads and writes all of this state
  * except items. The UpdateBySApi overloads start server requests whose callbacks feed responses
- * back into the same object, then wait for them with a shared counter.
+ * back into the same object, then wait for them with shared counters and can report how many
+ * have been answered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -257,47 +258,89 @@
 		}
 		return returnList;
 	}
-	/// <summary>
-	/// Each selected request adds one to count before it is sent, and its callback subtracts one.
-	/// The lambdas share the captured count, so with all three flags count is 3 and reaches 0 only
-	/// after all three responses. GeneralInfo and Status both merge their response through
-	/// ReadJsonObject.
-	/// </summary>
-	public void UpdateBySApi(Action completion, bool generalInfo = true, bool costume = true, bool actor = true) {
-		int count = 0;
+	// Names accepted by UpdateBySApi. Other names are ignored there, so both overloads share these.
+	private const string GeneralInfoApiName = "user/generalInfo";
+	private const string CostumeListApiName = "costume/userList";
+	private const string ActorStatusApiName = "actor/status";
+
+	/// <summary>
+	/// Turns each set flag into its API name and leaves sending, waiting and reporting to the
+	/// overload that takes names. The order is always general info, costumes, actor status. With
+	/// no flag set, completion runs at once. See that overload for when progress is called.
+	/// </summary>
+	public void UpdateBySApi(Action completion, bool generalInfo = true, bool costume = true, bool actor = true, Action<int, int> progress = null) {
+		var apiNames = new List<string>();
 		if(generalInfo) {
-			++count;
-			MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.User.GeneralInfo((api, response) => {
-				ReadJsonObject(response.data, null);
-				--count;
-			}));
+			apiNames.Add(GeneralInfoApiName);
 		}
 		if(costume) {
-			++count;
-			MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.Costume.UserList(false, (api, response) => {
-				SafeAddCostumeRange(response.data as JWDataList<MUCostumeData>);
-				--count;
-			}));
+			apiNames.Add(CostumeListApiName);
 		}
 		if(actor) {
-			++count;
-			MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.Actor.Status((api, response) => {
-				ReadJsonObject(response.data, null);
-				--count;
-			}));
-		}
-		// If no request was selected, completion runs at once, synchronously.
-		if(count == 0) {
+			apiNames.Add(ActorStatusApiName);
+		}
+		UpdateBySApi(apiNames, completion, progress);
+	}
+
+	/// <summary>
+	/// Unrecognised names start no request. Repeated names start and count one request each, so
+	/// ["actor/status","x"] leaves total at 1.
+	/// Each request adds one to total before it is sent, and its callback adds one to answered
+	/// after merging the response. The lambdas share both captured variables, so answered reaches
+	/// total only after every response.
+	/// progress is optional and receives (answered, total): once when polling begins, then each
+	/// time a poll finds that answered has changed. Responses arriving between two polls are
+	/// reported together. The call with both numbers equal comes just before completion. When no
+	/// request is started, progress is not called.
+	/// </summary>
+	public void UpdateBySApi(List<string> apiNames, Action completion, Action<int, int> progress = null) {
+		int total = 0;
+		int answered = 0;
+		foreach(var str in apiNames) {
+			switch (str) {
+				case GeneralInfoApiName:
+					++total;
+					MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.User.GeneralInfo((api, response) => {
+						ReadJsonObject(response.data, null);
+						++answered;
+					}));
+					break;
+				case CostumeListApiName:
+					++total;
+					MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.Costume.UserList(false, (api, response) => {
+						SafeAddCostumeRange(response.data as JWDataList<MUCostumeData>);
+						++answered;
+					}));
+					break;
+				case ActorStatusApiName:
+					++total;
+					MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.Actor.Status((api, response) => {
+						ReadJsonObject(response.data, null);
+						++answered;
+					}));
+					break;
+			}
+		}
+		// If no request was started, completion runs at once, synchronously.
+		if(total == 0) {
 			if(completion != null) {
 				completion();
 			}
 		}
 		else {
+			// Starts below zero so that the first poll always reports.
+			int reported = -1;
 			// The poll callback returns true to keep polling and false to stop after completion
 			// has run once.
 			MUServerApi.instance.Loop(() => {
+				if(reported != answered) {
+					reported = answered;
+					if(progress != null) {
+						progress(reported, total);
+					}
+				}
 				// 何もしないと呼び続ける
-				if(count <= 0) {
+				if(reported >= total) {
 					if(completion != null) {
 						completion();
 					}
@@ -307,54 +350,4 @@
 			}, true);
 		}
 	}
-
-	/// <summary>
-	/// Unrecognised names start no request. Repeated names start and count one request each, so
-	/// ["actor/status","x"] leaves count at 1.
-	/// </summary>
-	public void UpdateBySApi(List<string> apiNames, Action completion) {
-		int count = 0;
-		foreach(var str in apiNames) {
-			switch (str) {
-				case "user/generalInfo":
-					++count;
-					MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.User.GeneralInfo((api, response) => {
-						ReadJsonObject(response.data, null);
-						--count;
-					}));
-					break;
-				case "costume/userList":
-					++count;
-					MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.Costume.UserList(false, (api, response) => {
-						SafeAddCostumeRange(response.data as JWDataList<MUCostumeData>);
-						--count;
-					}));
-					break;
-				case "actor/status":
-					++count;
-					MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.Actor.Status((api, response) => {
-						ReadJsonObject(response.data, null);
-						--count;
-					}));
-					break;
-			}
-		}
-		if(count == 0) {
-			if(completion != null) {
-				completion();
-			}
-		}
-		else {
-			MUServerApi.instance.Loop(() => {
-				// 何もしないと呼び続ける
-				if(count <= 0) {
-					if(completion != null) {
-						completion();
-					}
-					return false;
-				}
-				return true;
-			}, true);
-		}
-	}
 }
